When a channel record is parsed over one that already holds values and the stream fails partway, the record ends up with the new channel number beside the old frequency, a channel nobody ever described. A failed parse should leave the record's previous values intact, while still marking it failed and passing the exception on. The field order is also repeated by hand in the writing and parsing code, with only a comment keeping them in step; it should be stated once for both. The bytes on the wire and the existing public members must stay as they are.

The weakness I start from is in ParseBinaryStream. It unpacks straight into the live fields: channel, then channelBandwidth, then frequencyHz, each passed as an out argument to Globals.UnPack. Nothing is held back until the whole record has arrived, so every successful read is visible on the object before the next one is attempted. The comment beside it says as much: a failure partway through leaves the fields already read replaced.

That matters because the three values only mean something together. A channel number, a bandwidth and a frequency describe one radio channel, and a mixture of two records describes none. Parsed is set to Failed in that case, which is right, but anyone who looks at Channel or FrequencyHz without consulting Parsed gets a believable combination that never came from any source.

Take a record holding channel 5, bandwidth 2 and frequency 904500000, and parse a stream into it that carries channel 7 and bandwidth 4 but ends four bytes into the 64-bit frequency. Under the present lines the first two unpacks succeed and the third presumably throws. The object then reads channel 7 and bandwidth 4, with the frequency probably still 904500000. With the new lines the same stream produces the same exception and the same Failed status, yet the object still reads 5, 2 and 904500000.

The second weakness is the order itself. ToBinaryStream lists the three fields, ParseBinaryStream lists them again, and a comment warns that reordering the writes breaks the reader. The two lists agree today, so there is no wrong output to mend. But swapping the two 16-bit fields on one side alone would compile and raise no error: the number and the bandwidth would simply trade places. I would rather have the code hold this invariant than a comment.

The smallest cure for the first problem is three local variables in ParseBinaryStream, assigned to the fields after the last read. That works, and if the torn record were the only concern I would stop there. It leaves the order written out twice, though, and adds another three-line list that has to name every field. Since I want both properties, I prefer to make the set of values a thing of its own.

So the three wrappers move into a small nested class, FieldSet, and the record holds one reference to it. Parsing creates a fresh FieldSet, fills it completely, and only then stores it in this.fields. The replacement is a single reference assignment, so there is no point at which the record holds half of one channel and half of another because of a parse.

The order then lives in one method, MoveAll, which hands each field by reference to a FieldMover. There are two of those: FieldWriter calls ToBinaryStream on the field, and FieldReader calls Globals.UnPack with the field as the out argument. Both directions go through the same three calls, so a reordering affects writing and reading alike. It would still change the wire layout for whoever is at the other end, and I keep a comment at MoveAll saying so.

I considered a single generic Move method instead of one overload per wrapper type. That would need a type constraint offering ToBinaryStream, and it would have to satisfy whatever Globals.UnPack demands of its type argument. Two overloads, for TU16 and TU64, call precisely what is called today with the same concrete types, so I take on no assumption about how those wrappers are related. The cost is one repeated line per mover, which I accept.

For writing, I pass the caller's BinaryWriter directly to the wrappers, as now. Collecting the bytes in a memory buffer first would also make a failed write all or nothing, but it would substitute a different writer, and if some caller supplies a specialised BinaryWriter the bytes could change. The layout is fixed and a device probably depends on it, so I leave write failures behaving as they do: whatever was written before the exception stays written.

The public surface keeps its shape. Channel, ChannelBandwidth and FrequencyHz read and write the corresponding member of the field set, and both constructors have the same signatures. The parameterless one still gives freshly constructed wrappers, because FieldSet initialises each of its members that way. The other builds a FieldSet and overwrites all three, which wastes three small default objects per call; I find that cheaper to read than a second constructor on the nested class.

Equality needs only new paths to the same values. The comparison still checks channel, then bandwidth, then frequency, and returns false at the first mismatch. It must compare the contents and not the FieldSet references, since two separately built records never share a set. That is why I keep the three explicit checks where they are.

HalowConfiguration keeps its channels in a TArray of ChannelInfo and hands them out as a ChannelInfo array. Nothing in that use touches the storage inside a record, so it compiles and behaves as before. One thing still has to be checked: whether whatever processes the Data attribute inspects private instance fields by reflection. I think it probably does not, as the class has its own explicit binary methods, but moving the fields one level down makes it worth confirming.

There are a few edge cases around failure. A record that has never been parsed and fails on its first attempt keeps the values its constructor gave it. A record that parsed well earlier and then fails goes to Failed while retaining the earlier values, so Parsed describes the latest attempt and not the age of the data. If the very first read fails, the record is left as it was, and I make no attempt to rewind the reader, which stays wherever the failure left it.

A test should fill a record with known values, parse a stream cut off inside the frequency, and assert that the exception escapes, that Parsed is Failed, and that all three properties still equal the originals. The same check with the cut inside the bandwidth covers the earlier break. A round trip with different values for channel and bandwidth should come back equal, and because a shared order would hide a swap from a round trip, I also want the written bytes compared with channel, bandwidth and frequency serialized individually in that sequence.

@@ -1,8 +1,9 @@
 /*
  * Describes one radio channel as a 16-bit channel number, a 16-bit bandwidth and a 64-bit
  * frequency in hertz, with value equality and a fixed-layout binary form. Serialization writes
- * channel, then bandwidth, then frequency, and parsing unpacks them in that order, so the on-wire
- * layout follows the field order. HalowConfiguration holds a list of these records.
+ * channel, then bandwidth, then frequency, and parsing unpacks them in that order; both take the
+ * order from FieldSet.MoveAll. A parse that fails leaves the values the record already had.
+ * HalowConfiguration holds a list of these records.
  */
 using System;
 using System.IO;
@@ -16,10 +17,62 @@
     [Data]
     class ChannelInfo : DeviceValueType
     {
-        TU16 channel;
-        TU16 channelBandwidth;
-        TU64 frequencyHz;
+        FieldSet fields;
         public const ushort TypeId = 0xFD03;
+
+        /// <summary>
+        /// Carries single fields between a record and a stream, in one direction.
+        /// </summary>
+        abstract class FieldMover
+        {
+            public abstract void Move(ref TU16 field);
+            public abstract void Move(ref TU64 field);
+        }
+
+        class FieldWriter : FieldMover
+        {
+            BinaryWriter writer;
+
+            public FieldWriter(BinaryWriter writer)
+            {
+                this.writer = writer;
+            }
+
+            public override void Move(ref TU16 field) { field.ToBinaryStream(this.writer); }
+            public override void Move(ref TU64 field) { field.ToBinaryStream(this.writer); }
+        }
+
+        class FieldReader : FieldMover
+        {
+            BinaryReader reader;
+
+            public FieldReader(BinaryReader reader)
+            {
+                this.reader = reader;
+            }
+
+            public override void Move(ref TU16 field) { Globals.UnPack<TU16>(this.reader, out field); }
+            public override void Move(ref TU64 field) { Globals.UnPack<TU64>(this.reader, out field); }
+        }
+
+        /// <summary>
+        /// The values of one channel, kept together so that a parse can replace them as a whole.
+        /// </summary>
+        class FieldSet
+        {
+            public TU16 Channel = new TU16();
+            public TU16 ChannelBandwidth = new TU16();
+            public TU64 FrequencyHz = new TU64();
+
+            // The one place that states the wire order, for writing and parsing alike. Reordering
+            // these calls changes the wire layout.
+            public void MoveAll(FieldMover mover)
+            {
+                mover.Move(ref this.Channel);
+                mover.Move(ref this.ChannelBandwidth);
+                mover.Move(ref this.FrequencyHz);
+            }
+        }
 
         /// <summary>
         /// Each wrapper is freshly constructed, so an unparsed record has defined, comparable field
@@ -27,34 +80,33 @@
         /// </summary>
         public ChannelInfo()
         {
-            this.channel = new TU16();
-            this.channelBandwidth = new TU16();
-            this.frequencyHz = new TU64();
+            this.fields = new FieldSet();
         }
 
         public ChannelInfo(TU16 channel, TU16 channelBandwidth, TU64 frequencyHz)
         {
-            this.channel = channel;
-            this.channelBandwidth = channelBandwidth;
-            this.frequencyHz = frequencyHz;
+            this.fields = new FieldSet();
+            this.fields.Channel = channel;
+            this.fields.ChannelBandwidth = channelBandwidth;
+            this.fields.FrequencyHz = frequencyHz;
         }
 
         public TU16 Channel
         {
-          get { return this.channel; }
-          set { this.channel = value; }
+          get { return this.fields.Channel; }
+          set { this.fields.Channel = value; }
         }
 
         public TU16 ChannelBandwidth
         {
-          get { return this.channelBandwidth; }
-          set { this.channelBandwidth = value; }
+          get { return this.fields.ChannelBandwidth; }
+          set { this.fields.ChannelBandwidth = value; }
         }
 
         public TU64 FrequencyHz
         {
-          get { return this.frequencyHz; }
-          set { this.frequencyHz = value; }
+          get { return this.fields.FrequencyHz; }
+          set { this.fields.FrequencyHz = value; }
         }
 
         public override ushort Type_Id
@@ -78,11 +130,11 @@
             {
 				ChannelInfo rhs = (ChannelInfo)obj;
 				
-				if( !this.channel.Equals(rhs.channel) )
+				if( !this.fields.Channel.Equals(rhs.fields.Channel) )
 				return false;
-				if( !this.channelBandwidth.Equals(rhs.channelBandwidth) )
+				if( !this.fields.ChannelBandwidth.Equals(rhs.fields.ChannelBandwidth) )
 				return false;
-				if( !this.frequencyHz.Equals(rhs.frequencyHz) )
+				if( !this.fields.FrequencyHz.Equals(rhs.fields.FrequencyHz) )
 				return false;
 
 				return true;
@@ -114,11 +166,7 @@
         {
             try
             {
-                // Reordering these writes changes the wire layout and breaks ParseBinaryStream,
-                // which reads the same three fields in this order.
-                this.channel.ToBinaryStream(writer);
-                this.channelBandwidth.ToBinaryStream(writer);
-                this.frequencyHz.ToBinaryStream(writer);
+                this.fields.MoveAll(new FieldWriter(writer));
             }
             catch (Exception ex)
             {
@@ -130,12 +178,13 @@
         {
             try
             {
-                Globals.UnPack<TU16>(reader, out this.channel);
-                Globals.UnPack<TU16>(reader, out this.channelBandwidth);
-                Globals.UnPack<TU64>(reader, out this.frequencyHz);
-   
-                // Reached only after all three reads succeed. A failure partway through leaves the
-                // fields already read replaced and sets Parsed to Failed before rethrowing.
+                FieldSet incoming = new FieldSet();
+                incoming.MoveAll(new FieldReader(reader));
+
+                // Reached only after all three reads succeed. A failure partway through discards
+                // the incoming values, keeps the record's own and sets Parsed to Failed before
+                // rethrowing.
+                this.fields = incoming;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
